When the minimum level is above the maximum level, the DALI-102 repair brings the two values back into order but does nothing about the error status and message on either field. The panel can therefore go on flagging a level pair that is already correct. Once a repair has put the pair in order, neither field should still show an error. If the pair cannot be put in order, the error must stay.

The level part of `RepairModel` only works on values. When `MinLevel` is above `MaxLevel`, it raises `MaxLevel` to `MinLevel` and clips it, and if the clip pulls the maximum back down, it lowers `MinLevel` to match and clips that too. Neither branch writes a `Status` or a `StatusMessage`, whereas the operating mode repair just above finishes by emptying its message. The validator probably marks both level fields when they are crossed, so a repaired pair can hold good values and still look wrong.

Take a minimum of 200 and a maximum of 100, with limits that allow 200 for both. The present lines give 200 and 200, and nothing in them assigns a status. It is possible that assigning `Value` or calling `Clip` resets the status inside the parameter class, which still has to be checked, but that would not be enough: `MinLevel` is neither assigned nor clipped here, so an error on it has no reason to go away. With the new lines the values are again 200 and 200, and both fields become `ParameterStatus.Valid` with an empty message.

The release has to cover both fields together, because being crossed is a property of the pair and not of whichever value happened to move. Clearing the status beside each assignment would miss the untouched minimum in that example. I also want it to happen only when a crossed pair was actually found, so the whole sequence belongs inside the first condition. Nesting the second comparison there does not alter the values: if the pair is in order at the start, nothing is written and the second comparison is false anyway.

The awkward case is a pair of limits with no common value. Suppose the maximum may not exceed 180 and the minimum may not go below 190, and the input is again 200 and 100. The maximum is raised to 200 and clipped to 180, the minimum is lowered to 180 and clipped to 190, and the pair is still crossed. Marking it valid would hide a real problem, so I compare the two values once more after the clipping and leave the status and message alone if the minimum is still above the maximum. I prefer that to looping or forcing a value past a field's own limit. The final check speaks only for the order of the two levels, not for any other rule a field may have.

`RepairModel` is assigned to `CorrectModelDelegate` by the view model data class, so its signature stays as it is; what that caller notices is the cleared status. The summary should mention this too, since it is now part of what a repair promises for the levels. A test should pin down three cases: the plain 200 and 100 input with both fields previously in error, an input where the clip forces the minimum down, and limits that cannot meet, where the errors must survive. A fourth, with levels already in order, should show that their status is not touched.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Fixes the property changed on DALI viewModel.
+        /// Fixes the property changed on DALI viewModel. The error status and message of the
+        /// minimum and maximum level are cleared once the repair has put the two in order.
         /// </summary>
         /// <param name="viewModel">The ViewModel class model of the feature panel.</param>
         internal static void RepairModel(FeatureViewModel viewModel)
@@ -100,14 +101,25 @@
                 // Clip then keeps the new value within the field's own limits.
                 model.MaxLevel.Value = model.MinLevel.Value;
                 model.MaxLevel.Clip();
-            }
 
-            // This runs after the raise above and after Clip, so it only fires if Clip pulled
-            // MaxLevel below MinLevel; MinLevel is then lowered to the clipped maximum.
-            if (model.MaxLevel.Value < model.MinLevel.Value)
-            {
-                model.MinLevel.Value = model.MaxLevel.Value;
-                model.MinLevel.Clip();
+                // This only fires if Clip pulled MaxLevel below MinLevel; MinLevel is then
+                // lowered to the clipped maximum.
+                if (model.MaxLevel.Value < model.MinLevel.Value)
+                {
+                    model.MinLevel.Value = model.MaxLevel.Value;
+                    model.MinLevel.Clip();
+                }
+
+                // Both fields are released together, including one whose value did not move. If
+                // the limits of the two fields have no value in common, min is still above max
+                // here and any error stays.
+                if (model.MinLevel.Value <= model.MaxLevel.Value)
+                {
+                    model.MinLevel.Status = ParameterStatus.Valid;
+                    model.MinLevel.StatusMessage = string.Empty;
+                    model.MaxLevel.Status = ParameterStatus.Valid;
+                    model.MaxLevel.StatusMessage = string.Empty;
+                }
             }
         }
     }
